The archer's shot cycle is spread over a chain of string Invokes plus a separate one-second coroutine. Nothing orders the end of the draw against the release. Dying in the middle of a draw also leaves the draw animation running, so for up to a second the bow holder keeps turning and the unparented, falling projectile keeps being pushed. The cycle should be driven from one place, so that the draw always ends exactly when the shot is released and stops at once on death. The first-shot delay, the draw length and the reload time should be tunable per archer, with today's 1–3 s, 1 s and 2 s kept as defaults.

The archer's cycle is a relay of timers today. Start calls `Invoke("EnableShot", UnityEngine.Random.Range(1f, 3f))`. EnableShot sets GetShot, starts the `Delay` coroutine and calls `Invoke("Shot", 1f)`. Shot launches the projectile, resets the string pull point and calls `Invoke("GetArchy", 0)`. GetArchy builds the next projectile and calls `Invoke("EnableShot", 2)`. Each hop checks `isdie` so that a pending call does nothing after death. The draw itself is not part of this relay. `Delay` waits one second and clears GetShot, and Update animates the bow holder, the string and the projectile only while GetShot is true.

The first weakness is that the draw window and the release are two separate one-second timers started at the same moment. `Delay` ends the window and the Invoke fires Shot, and nothing in the class decides which runs first. If Shot wins, the projectile has been launched and the string reset while GetShot is still true. The GetArchy Invoke with zero delay does not run in the same step either. For at least one more Update the code may then translate `tagetkeocung` past its rest position again and call `archy.transform.Translate(0, 0, -(speedmoveachy / 50) * Time.deltaTime)` on the projectile that is already flying. The effect is small per frame, but it depends on how the engine happens to order the two timers, and that is the kind of thing that breaks quietly.

The second weakness is death during a draw. OnDie sets `isdie = true`, which stops the pending Shot, but it does nothing to GetShot. The `Delay` coroutine keeps running and keeps GetShot true for the rest of the second. Take an archer killed 0.4 s into its draw. For the remaining 0.6 s Update keeps turning `parent` toward `maxStrength` and moving the string. It also translates `archy`, which OnDie has just unparented and given a Rigidbody2D with gravity 1. The ragdoll falls while its bow holder still turns and the dropped projectile is still shoved along its local z axis.

The third point is tuning. The 1–3 s first delay, the 1 s draw and the 2 s reload are literals spread across three methods and a coroutine. Scenes build archers in code and already set fields such as `recoveryRate`. There is no way to make a faster or slower archer without editing this class, and changing the draw length would mean changing two literals that must agree.

I want one coroutine, which I call ShootLoop, to own the whole cycle. It waits the random first delay and then loops while the archer is alive. Each pass calls EnableShot, waits the draw time, clears GetShot, calls Shot and GetArchy in that order, and waits the reload time. Clearing GetShot and releasing now happen in the same step, so Update can no longer act between them. The `Delay` coroutine and all three chained Invokes go away. EnableShot, Shot and GetArchy stay as named steps, but they no longer schedule anything. I keep their `isdie` checks. They cost nothing and keep each step safe if something else ever calls it.

The code suggests another way: keep the Invokes and only add `GetShot = false` at the top of Shot. That fixes the ordering in one direction only. It still leaves two timers that must stay in step, and it leaves death mid-draw unfixed. It also keeps the cycle spread over four methods, which makes configurable timings awkward. A coroutine is already how this class waits (`Delay`, `DelayDestroid`), so the new shape uses nothing the class does not already rely on.

For death I do not stop the coroutine from outside. OnDie sets GetShot to false next to `isdie = true`, so the animation stops on the same step. The loop tests `isdie` after the draw wait and again at the top of each pass, and then exits. If death comes during the draw, the loop wakes, clears GetShot (already false), sees `isdie` and returns without firing. If death comes during the reload, the loop wakes, the while condition fails and it ends. In both cases no new projectile is made after death, as today. I rely only on `WaitForSeconds`, which the class already uses, and `yield break`, and not on stopping coroutines by handle.

The timings become four public floats: `firstShotDelayMin`, `firstShotDelayMax`, `drawTime` and `reloadTime`, defaulting to 1, 3, 1 and 2. With the defaults the first wait is still `UnityEngine.Random.Range(1f, 3f)`, the draw still lasts one second and the next draw still starts two seconds after the release. So an archer built without touching the new fields behaves as before. Inside the loop I clamp the values with `Mathf.Max`: a negative delay becomes zero, and a maximum below the minimum is raised to the minimum, so a misconfigured archer fires at a fixed time instead of getting a reversed range.

The order inside Start matters slightly. The coroutine's first step runs during `StartCoroutine` and draws the random first delay there. I start it at the same point where the Invoke used to be, before `positionlast` is captured and before the item roll, so random numbers are drawn in the same order as today. Nothing before the first wait needs `positionlast`, so starting the loop before that capture is safe.

One timing detail changes on purpose. Today GetArchy runs through a zero-delay Invoke, so for a moment after the release `archy` still points at the launched projectile. In the loop, GetArchy runs straight after Shot, so `archy` is the fresh projectile as soon as the release happens. That is exactly the moment the old ordering problem could touch the flying projectile, so this is a fix, not a side effect. The reload wait also starts at the release instead of one Invoke later, which shifts the next draw by at most that gap.

Several comments describe the relay and have to follow the code. These are the file header, the Start comment and the doc on `Delay`, which goes away. The header will describe ShootLoop as the owner of the cycle and say that OnDie ends a draw in progress. I also add a short doc on GetShot, because it now means exactly "inside the draw window" and is cleared in two places. GetArchy's remark that its launcher "stays off until EnableShot enables it" stays true, and so does the note in Shot that Update moved the string while drawing.

Behaviour that callers depend on stays the same. GetShot still becomes true at the start of each draw, so a test that steps the engine until GetShot and then compares the bow holder's z angle with `maxStrength` works unchanged. `archy` is still the first projectile until the first release. `checkdie`, `instantiatePositon`, `AllBody` and the teardown are untouched. OnDie still adds the spawn point back to `ManagerEnamy.instance.tranformEnamy`, and `OnDestroid` still runs at 3.2 s.

A test should pin down four things. After OnDie during a draw, GetShot is false on the very next check, and the bow holder's angle no longer changes as steps advance. After a release, `archy` is already a new object in the same step and the launched one is no longer moved by Update. No projectile is created after death, whether death comes mid-draw or mid-reload. Setting `drawTime` to 0.5 and `reloadTime` to 1 on a freshly built archer gives a draw that ends half a second after GetShot turns true, with the next draw one second after the release.

@@ -1,11 +1,13 @@
 /*
  * Runs one archer enemy. After a random delay it aims its bow holder at a point supplied by the
- * projectile's BallLauncher, pulls for one second, fires, and spawns a new projectile from the
- * prefab. It repeats this until it dies. Start schedules EnableShot, EnableShot schedules Shot,
- * Shot calls GetArchy, and GetArchy schedules the next EnableShot two seconds later. The isdie
- * flag makes any of these calls that are still pending do nothing. OnDie turns the body into
- * ragdoll physics, scores once, gives the spawn point back to ManagerEnamy, and starts the
- * three-stage OnDestroid teardown.
+ * projectile's BallLauncher, pulls for drawTime seconds, fires, and spawns a new projectile from
+ * the prefab. It repeats this until it dies. Start starts the ShootLoop coroutine, which owns the
+ * whole cycle: it waits the first-shot delay, calls EnableShot, waits drawTime, ends the draw,
+ * calls Shot and GetArchy in the same step, and waits reloadTime before the next draw. Ending the
+ * draw and releasing together means Update never moves a projectile that is already launched.
+ * The loop stops at the first wait that ends after isdie is set, and OnDie also ends any draw in
+ * progress at once. OnDie turns the body into ragdoll physics, scores once, gives the spawn point
+ * back to ManagerEnamy, and starts the three-stage OnDestroid teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
     private Vector2 positionLookAt;
     public List<GameObject> listachy = new List<GameObject>();
     private Vector2 backtaget;
+    /// <summary>
+    /// True only inside the draw window, while Update turns the bow holder and pulls the string.
+    /// ShootLoop clears it at the release, and OnDie clears it on death.
+    /// </summary>
     public bool GetShot;
     public Transform tagetkeocung;
     public GameObject cung;
@@ -66,11 +72,22 @@
     private bool addScore = true;
     // Use this for initialization
     private int index;
+    /// <summary>
+    /// Shot cycle timing in seconds. The first draw starts after a random delay between
+    /// firstShotDelayMin and firstShotDelayMax, each draw lasts drawTime, and the next draw starts
+    /// reloadTime after the release. Negative values are treated as zero, and a maximum below the
+    /// minimum is raised to the minimum.
+    /// </summary>
+    public float firstShotDelayMin = 1f;
+    public float firstShotDelayMax = 3f;
+    public float drawTime = 1f;
+    public float reloadTime = 2f;
     void Start()
     {
 
-        // Staggers the first shot by a random 1 to 3 seconds.
-        Invoke("EnableShot", UnityEngine.Random.Range(1f, 3f));
+        // Runs the whole draw, release and reload cycle. The first draw is staggered by a random
+        // firstShotDelayMin to firstShotDelayMax seconds (1 to 3 by default).
+        StartCoroutine(ShootLoop());
 
 
 
@@ -179,6 +196,9 @@
 
             }
             isdie = true;
+            // Ends a draw in progress at once, so Update stops turning the bow holder and stops
+            // pushing the projectile that was just unparented.
+            GetShot = false;
             // Teardown timeline: stage one at 3.2 s, stage two 4 s later (7.2 s), and the root is
             // destroyed 5 s after that (12.2 s).
             Invoke("OnDestroid", 3.2f);
@@ -293,7 +313,6 @@
             newAchy.GetComponent<BallLauncher>().inshow = false;
             newAchy.SetActive(true);
             archy = newAchy;
-            Invoke("EnableShot", 2);
         }
 
     }
@@ -302,7 +321,6 @@
         if (!isdie)
         {
             GetShot = true;
-            StartCoroutine(Delay());
 
             archy.SetActive(true);
             archy.transform.localEulerAngles = new Vector3(0, -90, 0);
@@ -314,7 +332,6 @@
             maxStrength = AngleBetweenVector2(parent.transform.position, positionLookAt) - 180;
 
             speedmoveachy = archy.GetComponent<BallLauncher>().GetData();
-            Invoke("Shot", 1f);
         }
 
     }
@@ -328,17 +345,35 @@
             // Puts the string pull point back to its rest position after release. Update moved it
             // while drawing.
             tagetkeocung.transform.localPosition = new Vector3(0.235f, 0.026f, 0);
-            Invoke("GetArchy", 0);
-        }
-
-    }
-    /// <summary>
-    /// Ends the one-second drawing window that Update animates.
-    /// </summary>
-    IEnumerator Delay()
-    {
-        yield return new WaitForSeconds(1f);
-        GetShot = false;
+        }
+
+    }
+    /// <summary>
+    /// Drives one archer from its first shot until it dies. Each pass draws for drawTime seconds,
+    /// then ends the draw window, releases and puts a new projectile on the bow in the same step,
+    /// and waits reloadTime seconds. The loop ends at the first wait that finishes after death,
+    /// without firing and without making another projectile.
+    /// </summary>
+    IEnumerator ShootLoop()
+    {
+        float minDelay = Mathf.Max(0f, firstShotDelayMin);
+        float maxDelay = Mathf.Max(minDelay, firstShotDelayMax);
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
+        while (!isdie)
+        {
+            EnableShot();
+            yield return new WaitForSeconds(Mathf.Max(0f, drawTime));
+            // The draw window closes before the release, so Update cannot move the string after
+            // Shot resets it or push the projectile once it is launched.
+            GetShot = false;
+            if (isdie)
+            {
+                yield break;
+            }
+            Shot();
+            GetArchy();
+            yield return new WaitForSeconds(Mathf.Max(0f, reloadTime));
+        }
     }
     // Update is called once per frame
     void Update()
